Other plugins have no way to hold the scheduler's activity timer off for a while, for example during a long foreground operation, and resume it later. The timer only stops on shutdown or briefly around a knowledge store rebuild, and that rebuild always restarts it. Other plugins should be able to send a "PauseScheduler" cross-plugin command to stop the timer and a "ResumeScheduler" command to restart it. While paused, neither a rebuild nor engine initialization may restart it. Resuming must not start the timer before the inference engine has been initialized. Whether the scheduler is paused should be readable from the module.

The module reacts to cross-plugin commands in one switch inside OnCrossPluginCommand. "InferenceEngineInitialized" calls Initialize, ConfigureActivityTimer and Start on the action manager. "KnowledgeStoreUpdated" calls Stop, Reinitialize and Start. "shutdownapp" closes the WCF host and shuts the action manager down. "VAIOCareNavigation" with the "Solve" parameter runs the on-demand schedules. Any other command name falls through the switch and is ignored. So a plugin that wants the scheduler quiet for a while has nothing to send, and reaching the action manager directly would not help: the next "KnowledgeStoreUpdated" ends with an unconditional Start and undoes any outside Stop.

The missing piece is a pause state that this module owns and that every path able to start the timer respects. Two new command names carry it through the same channel the module already listens on: "PauseScheduler" and "ResumeScheduler". Other plugins already publish CrossPluginCommandXME with a command string, so nothing new is needed on their side beyond sending these names. Like the existing names, they are matched case-sensitively.

I considered letting the pause command just call Stop and the resume command just call Start, with no state. That fails in two ways. A knowledge store rebuild during a pause would restart the timer. A resume arriving before the inference engine has reported in would start a timer that has not been initialized or given its interval. The comment on the engine case says the order matters: Initialize first, then the interval, then Start. So I need two flags. One, _isPaused, records whether a pause is in force. The other, _isEngineInitialized, records whether the engine case has run.

With those flags the start decisions become conditional. The engine case still calls Initialize and ConfigureActivityTimer in the same order. It then marks the engine as initialized and calls Start only when not paused. The rebuild case still calls Stop and Reinitialize, so the rebuild request is made either way, but it calls Start again only when not paused. Stopping an already stopped timer during a pause is probably harmless, since Stop is presumably idempotent on the action manager's timer. That still has to be checked. The pause case sets the flag and calls Stop, and it does both only when the flag was not already set, so a repeated pause is a no-op. The resume case clears the flag and calls Start only if the engine has initialized. A resume without a prior pause does nothing.

I leave the on-demand "Solve" path alone. It is an explicit user request, not the activity timer, and I read a pause as holding off periodic activity, not refusing something the user just asked for. I also leave "shutdownapp" alone: it closes the host and shuts the action manager down whether or not a pause is in force. After shutdown the flags do not matter.

Cross-module events may well be delivered on different threads. A pause racing with a rebuild could otherwise leave the timer running after the pause was recorded. The flag checks and the Start and Stop calls that depend on them therefore sit under one private lock object, _timerStateLock. The rebuild case holds it across Stop, Reinitialize and Start, so a pause cannot slip between the check and the Start. Holding a lock while calling into the action manager is acceptable only if those calls do not come back into this module's command handler on another thread and wait for it. Nothing suggests they do, but that is worth keeping in mind.

For observability I expose a read-only IsPaused property that reads the flag under the same lock. It is public like IsInitialized, so a host or test can ask for the state without sending commands and inferring it from timer behaviour. It has no setter, because the pause should only change through the commands, so that every plugin sees one story.

The export attributes, the shared creation policy, the imported _actionManager and the WCF host property stay as they are. The host program and the test harness build a CompositionContainer from the module's assembly. Adding private fields and a getter-only property does not change what that composition discovers or produces.

Take a rebuild during a pause after the engine has initialized. Today "PauseScheduler" is ignored, so the timer keeps running. The following "KnowledgeStoreUpdated" calls Stop, Reinitialize and Start, and the timer is running at the end. With the new lines the pause stops the timer and sets _isPaused to true. The rebuild then calls Stop and Reinitialize and skips Start, so the timer stays stopped. A later "ResumeScheduler" clears the flag and calls Start, because _isEngineInitialized is true.

Now take the order pause, resume, engine initialized. Today both unknown commands are ignored, and the engine case starts the timer. With the new lines the pause sets the flag and calls Stop. The resume clears the flag but does not call Start, because _isEngineInitialized is still false. The engine case then runs Initialize, ConfigureActivityTimer and Start as before. If the order is pause, engine initialized, resume, the engine case initializes and configures but does not start. The resume then starts the timer.

One case I deliberately do not change is a "KnowledgeStoreUpdated" that arrives before the engine has initialized while no pause is in force. It still calls Start exactly as it does today. Gating it on _isEngineInitialized would change existing behaviour that nobody asked to change.

A test with a fake IActionManager should pin down several things. Pause then rebuild records Stop, Reinitialize and no Start. Pause before the engine event results in no Start from the engine case. Resume before the engine event results in no Start. Resume after the engine event results in exactly one Start. Repeated pause or resume commands do not issue extra Stop or Start calls. IsPaused should read true between a pause and a resume and false otherwise.

@@ -22,6 +22,21 @@
         /// <value>The action manager.</value>
         [Import]
         private IActionManager _actionManager;
+
+        /// <summary>
+        /// Guards the pause and engine state, since cross-plugin commands may arrive on different threads.
+        /// </summary>
+        private readonly object _timerStateLock = new object();
+
+        /// <summary>
+        /// Set once the inference engine has reported that it is initialized.
+        /// </summary>
+        private bool _isEngineInitialized;
+
+        /// <summary>
+        /// Set while another plugin has asked the scheduler to hold off its activity timer.
+        /// </summary>
+        private bool _isPaused;
 
         #region WCF Host
 
@@ -75,17 +90,31 @@
 
                 case "InferenceEngineInitialized":
                     // Order matters: Initialize asks the engine for diagnostics, the interval is
-                    // set to 5 s, and only then does the timer start.
-                    _actionManager.Initialize();
-                    _actionManager.ConfigureActivityTimer();
-                    _actionManager.Start();
+                    // set to 5 s, and only then does the timer start, unless the scheduler is paused.
+                    lock (_timerStateLock)
+                    {
+                        _actionManager.Initialize();
+                        _actionManager.ConfigureActivityTimer();
+                        _isEngineInitialized = true;
+                        if (!_isPaused)
+                        {
+                            _actionManager.Start();
+                        }
+                    }
                     break;
 
                 case "KnowledgeStoreUpdated":
-                    // The timer is held off while the rebuild request is made, then started again.
-                    _actionManager.Stop();
-                    _actionManager.Reinitialize();
-                    _actionManager.Start();
+                    // The timer is held off while the rebuild request is made, then started again
+                    // unless the scheduler is paused.
+                    lock (_timerStateLock)
+                    {
+                        _actionManager.Stop();
+                        _actionManager.Reinitialize();
+                        if (!_isPaused)
+                        {
+                            _actionManager.Start();
+                        }
+                    }
                     break;
 
                 case "VAIOCareNavigation":
@@ -94,6 +123,33 @@
                     if (obj.Parameter == "Solve")
                     {
                         _actionManager.ExecuteOnDemandSchedules();
+                    }
+                    break;
+
+                case "PauseScheduler":
+                    // Holds the activity timer off until a resume arrives; repeated pauses are no-ops.
+                    lock (_timerStateLock)
+                    {
+                        if (!_isPaused)
+                        {
+                            _isPaused = true;
+                            _actionManager.Stop();
+                        }
+                    }
+                    break;
+
+                case "ResumeScheduler":
+                    // The timer only starts again once the inference engine has been initialized.
+                    lock (_timerStateLock)
+                    {
+                        if (_isPaused)
+                        {
+                            _isPaused = false;
+                            if (_isEngineInitialized)
+                            {
+                                _actionManager.Start();
+                            }
+                        }
                     }
                     break;
             }
@@ -109,6 +165,20 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the activity timer is held off by a pause command.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_timerStateLock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
         #endregion
     }
 }
